The Orientation and Resolution getters on the base form are wordier than the simple either/or answers they give, and Resolution fetches the auto-scale dimensions twice for one decision. Make both short and consistent, judging a single reading, with every result unchanged, so the rules are easy to check.

Each getter makes a two-way choice from one system value, but neither reads that way. Orientation declares a local, assigns it on the next line, then splits the answer between a conditional return and a trailing one. Resolution stores CurrentAutoScaleDimensions in size, uses it only for the width, and goes back to the property for the height. The local therefore suggests one snapshot while the condition actually combines two reads. I have no reason to think the two reads differ in practice; the trouble is that a reader has to stop and wonder why they are separate.

I want both getters to follow the same shape: take one reading, give the condition a name, return one of two values. A helper shared between them would not help, because one compares screen angles and the other compares dimensions, so only the shape is common. Storing the results in fields would also be wrong, since the screen can rotate and each access should look at the current setting. Comparing size with a new SizeF would be shorter, but keeping the width and height tests explicit leaves the exact 192F comparisons in plain sight.

The results have to stay put. Angle180 gives Portrait under the present condition and still does when the same two comparisons feed a boolean; Angle270 matches neither and gives Landscape both ways. Dimensions of 192 by 192 give VGA before and after, 96 by 96 gives QVGA, and a mixed 192 by 96 also gives QVGA because both sides must still match.

Several forms derive from MasterForm and call ForcePortrait, which probably depends on Orientation, so the property names and return types stay as they are. The comment about other values falling through to QVGA needs new wording once there is no second return to fall to. A test should pin all four angles, plus the matching, smaller and mixed dimension pairs.

@@ -26,13 +26,10 @@
         {
             get
             {
-                ScreenOrientation screenOrientation;
-                screenOrientation = SystemSettings.ScreenOrientation;
+                ScreenOrientation angle = SystemSettings.ScreenOrientation;
+                bool isPortrait = angle == ScreenOrientation.Angle0 || angle == ScreenOrientation.Angle180;
 
-                if (screenOrientation == ScreenOrientation.Angle0 || screenOrientation == ScreenOrientation.Angle180)
-                    return Orientation.Portrait;
-                
-                return Orientation.Landscape;
+                return isPortrait ? Orientation.Portrait : Orientation.Landscape;
             }
         }
 
@@ -43,11 +40,10 @@
                 SizeF size = this.CurrentAutoScaleDimensions;
 
                 // Only auto-scale dimensions of exactly 192 by 192 count as VGA. Any other value,
-                // such as 96 by 96, falls through to QVGA.
-                if (size.Width == 192F && CurrentAutoScaleDimensions.Height == 192F)
-                    return Resolution.VGA;
-                
-                return Resolution.QVGA;
+                // such as 96 by 96, is reported as QVGA.
+                bool isVga = size.Width == 192F && size.Height == 192F;
+
+                return isVga ? Resolution.VGA : Resolution.QVGA;
             }
         }
 
